Editing one bound of a picture state never preserves the size of its range. Raising the minimum of a 5 to 10 state to 12 collapses it to 12 to 12, so moving a state along the scale means retyping both bounds. Host code should be able to switch a state into a mode where changing either bound carries the other along at the same distance, within the limits the bound editors already allow. The mode must be off by default, leave today's behaviour untouched when off, stay out of the property grid, and never be saved.

Both bounds of a state live in one two-element float array under "range", and each setter reads that array, writes its own element, and touches the other element only when the order would otherwise break. The minimum setter raises the maximum if it is below the new value, and the maximum setter lowers the minimum if it is above. That is a sound rule for validity, but it is the only relation between the bounds that the setters know.

The consequence shows up when someone wants to move a state and not resize it. With a range of 5 to 10, setting MinRange to 12 stores 12 and 12. The width of 5 is gone, and nothing records it, so the person has to remember it and type 17 into the other bound. Setting MinRange to 3 goes the other way and stores 3 and 10, which silently widens the state from 5 to 7. Neither result is wrong for an edit of a single bound, yet neither is a move.

The cause is that the old width is only available at one moment, before the setter overwrites its element, and no code uses it then. Anything built outside the setter would have to read both bounds first, assign one, then assign the other, with a stored intermediate range and a separate change notification for each step. The setters are the natural place, because they already hold the whole array and write it back in one call.

I make this a switch on the state, a boolean property named KeepRangeWidth that starts as false. Changing the setters unconditionally would be simpler, but then an ordinary resize by one bound would become impossible, since every change of the minimum would drag the maximum with it. A separate method that shifts the range by an offset is the other option I consider. It would serve code that already knows the offset, but it would not help edits that arrive through MinRange and MaxRange, and those are the properties the spin buttons work on.

With the switch on, the same starting range of 5 to 10 behaves differently. MinRange set to 12 gives 12 to 17, and MinRange set to 3 gives 3 to 8. On the other side, MaxRange set to 20 gives 15 to 20 where today it gives 5 to 20, and MaxRange set to 3 gives -2 to 3 where today it gives 3 to 3. With the switch off, the new branch is skipped and the existing assignments and comparisons run as they do now.

The following bound needs a limit of its own. The bound editors declare -10000000 and 10000000 in their SpinButtonIncrement and RangeCheck attributes, but those attributes describe the value being edited, and a bound computed inside the setter probably never passes through them. If I let it run free, setting the minimum to 9999998 on a range of width 5 would store a maximum of 10000003, a value the MaxRange editor declares out of range.

So the following bound stops at the limit, and that example stores 9999998 to 10000000. The width narrows to 2 in that case. I prefer this to pulling the edited bound back, because the value the person enters should be the value that is stored. It does mean that a later edit away from the limit starts from the narrowed width. Remembering an earlier width would fix that, but it would be a second copy of the range that goes stale as soon as the attributes change by another route.

The two limits currently appear as literals in four attributes. Since the calculation now depends on the same numbers, I name them once as private integer constants and use them in the attributes as well. They stay integers so that the attribute arguments keep exactly the type and value they have today, and both convert to the floating-point types in the calculation without loss. Otherwise someone could widen the editor range and leave the moving bound stuck at the old limit.

The existing order check stays after the new branch, and it still does useful work there. The setters do not themselves reject a value beyond the limits, so code could assign 20000000 to MinRange. The following maximum would then be held at 10000000, below the minimum, and the check raises it to the assigned value. The result is the same collapsed range that such an assignment produces today on 5 to 10. The rule that the minimum does not exceed the maximum therefore holds in both modes.

Precision deserves a moment because the bounds are floats. Subtracting and adding in single precision would round twice. I compute the width and the new position in double and convert once at the end, so whole numbers within the editor limits come out exact and fractional bounds are rounded to the nearest float only when the result is stored. Repeated moves of fractional ranges can still drift by a tiny amount, which is inherent in storing floats.

Notifications can stay as they are. MinRange reports a change of "MaxRange" and MaxRange reports "MinRange", which is the bound that follows, so the name fits the new mode as well. The comments beside those calls speak only of the order clamp, and in the new mode the maximum can also be lowered and the minimum raised, so the comments have to say that the other bound may have moved. The worked examples in the setters also need to say which mode they belong to. Changing the switch itself raises nothing, since no stored value changes at that point.

The switch describes how edits behave and not what the picture shows, so it does not belong in the attributes. Writing it there would add an entry to saved data that nothing else expects. It lives on the object, and a newly constructed state starts with it off. I also mark it with Browsable(false), which needs System.ComponentModel, because a visible row would need localized name and description resources that this change does not supply. Whether this grid honours that standard attribute still has to be checked, though I expect it does.

Existing callers are not affected. The multi-state instruments create these states through the two-argument constructor, which keeps its signature, and another place only tests whether an instance is a PgPictureState. Neither depends on how the bounds move. Code that wants the new mode sets the property on the state it holds before assigning a bound, and can clear it again afterwards.

Tests should first pin the default: on 5 to 10, MinRange 12 gives 12 to 12 and MaxRange 3 gives 3 to 3. The same assignments with the switch on should give 12 to 17 and -2 to 3. Then I want both limits covered, with MinRange 9999998 giving a maximum of 10000000 and MaxRange -9999999 giving a minimum of -10000000. One case beyond the limits should confirm the order rule, and one should turn the switch off again and check that the setters return to the old results. A last check should confirm that setting the switch leaves the attributes alone.

@@ -5,8 +5,14 @@
  * under "range", with index 0 for the minimum and 1 for the maximum. After either bound setter
  * runs, the minimum doesn't exceed the maximum, and a property change is raised so the grid
  * refreshes. ToString renders the state as an interval followed by its name.
+ *
+ * By default a bound setter touches the other bound only to keep that order. With KeepRangeWidth
+ * switched on, it moves the other bound along so that the distance between them is preserved, as
+ * far as the limits of the bound editors allow. The switch lives on this object only and is never
+ * written to the attributes.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using torneTec.Visualization;
 using torneTec.Visualization.PropertyGrid;
@@ -20,6 +26,18 @@
     /// <implements>torneTec.AttributeManagement.pgPictureState</implements>
     public class PgPictureState : PgDefaultPictureState
     {
+        /// <summary>
+        /// Lowest bound value the property grid accepts. A bound that follows the edited one stops
+        /// here as well.
+        /// </summary>
+        private const int LowestBound = -10000000;
+
+        /// <summary>
+        /// Highest bound value the property grid accepts. A bound that follows the edited one stops
+        /// here as well.
+        /// </summary>
+        private const int HighestBound = 10000000;
+
         public PgPictureState(CollectionItem parent, PgMultiStatePictureInstrument parentInstrument) : base(parent, parentInstrument)
         {
         }
@@ -66,8 +84,8 @@
         [LocalizableDisplayName("NAME_STATE_MINRANGE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [LocalizableDescription("DESC_STATE_MINRANGE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [SortOrder(9)]
-        [SpinButtonIncrement(0, 10, -10000000, 10000000)]
-        [RangeCheck(-10000000, 10000000)]
+        [SpinButtonIncrement(0, 10, LowestBound, HighestBound)]
+        [RangeCheck(LowestBound, HighestBound)]
         [HelpID(260047009)]
         public float MinRange
         {
@@ -84,16 +102,24 @@
             set
             {
                 // Reads the whole array, edits it and writes it back in one call, so both bounds
-                // change together. Range [5, 10] with MinRange = 12 gives [12, 12], and MinRange =
-                // 3 gives [3, 10].
+                // change together. By default range [5, 10] with MinRange = 12 gives [12, 12], and
+                // MinRange = 3 gives [3, 10]. With KeepRangeWidth on, the results are [12, 17] and
+                // [3, 8].
                 float[] range = AttributeAssignmentHelper.GetArrayAttributeValue<float>(ParentCollectionItem.Attributes, "range");
+                if (KeepRangeWidth)
+                {
+                    // Must run before the minimum is overwritten, while the old width is known.
+                    range[1] = LimitBound(value + GetWidth(range));
+                }
                 range[0] = value;
+                // Also needed with KeepRangeWidth on: a value above the highest bound would
+                // otherwise end up above the limited maximum.
                 if (range[1] < value)
                 {
                     range[1] = value;
                 }
                 AttributeAssignmentHelper.SetArrayAttributeValue<float>(ParentCollectionItem.Attributes, "range", range);
-                // Reports MaxRange because the clamp above may have raised it.
+                // Reports MaxRange because the code above may have moved it.
                 OnPropertyChanged("MaxRange");
             }
         }
@@ -136,8 +162,8 @@
         [LocalizableDisplayName("NAME_STATE_MAXRANGE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [LocalizableDescription("DESC_STATE_MAXRANGE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [SortOrder(7)]
-        [SpinButtonIncrement(0, 10, -10000000, 10000000)]
-        [RangeCheck(-10000000, 10000000)]
+        [SpinButtonIncrement(0, 10, LowestBound, HighestBound)]
+        [RangeCheck(LowestBound, HighestBound)]
         [HelpID(260047011)]
         public float MaxRange
         {
@@ -152,17 +178,61 @@
             set
             {
                 // Mirrors MinRange: setting the maximum below the minimum lowers the minimum too.
-                // Range [5, 10] with MaxRange = 3 gives [3, 3], and MaxRange = 20 gives [5, 20].
+                // By default range [5, 10] with MaxRange = 3 gives [3, 3], and MaxRange = 20 gives
+                // [5, 20]. With KeepRangeWidth on, the results are [-2, 3] and [15, 20].
                 float[] range = AttributeAssignmentHelper.GetArrayAttributeValue<float>(ParentCollectionItem.Attributes, "range");
+                if (KeepRangeWidth)
+                {
+                    // Must run before the maximum is overwritten, while the old width is known.
+                    range[0] = LimitBound(value - GetWidth(range));
+                }
                 range[1] = value;
+                // Also needed with KeepRangeWidth on: a value below the lowest bound would
+                // otherwise end up below the limited minimum.
                 if (range[0] > value)
                 {
                     range[0] = value;
                 }
                 AttributeAssignmentHelper.SetArrayAttributeValue<float>(ParentCollectionItem.Attributes, "range", range);
-                // Reports MinRange, the bound the clamp may have lowered.
+                // Reports MinRange, the bound the code above may have moved.
                 OnPropertyChanged("MinRange");
             }
+        }
+        #endregion
+
+        #region Range width
+
+        /// <summary>
+        /// Gets/Sets a value indicating whether setting one bound moves the other bound along, so
+        /// that the range keeps its width. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The moved bound stops at the limits of the bound editors, which narrows the range there.
+        /// The value controls how edits behave and is not part of the picture state, so it is
+        /// hidden from the grid and not stored in the attributes.
+        /// </remarks>
+        [Browsable(false)]
+        public bool KeepRangeWidth { get; set; }
+
+        /// <summary>
+        /// Returns the distance between the two bounds.
+        /// </summary>
+        /// <param name="range">The range array, minimum first.</param>
+        /// <returns>The maximum less the minimum.</returns>
+        private static double GetWidth(float[] range)
+        {
+            // Calculated as double, so that a moved bound is rounded to float only once.
+            return (double)range[1] - range[0];
+        }
+
+        /// <summary>
+        /// Restricts a calculated bound to the values the property grid accepts.
+        /// </summary>
+        /// <param name="bound">The calculated bound.</param>
+        /// <returns>The bound, or the limit it would have passed.</returns>
+        private static float LimitBound(double bound)
+        {
+            return (float)Math.Max(LowestBound, Math.Min(HighestBound, bound));
         }
         #endregion
 
